When a user says the volume print queue is empty, short or slow, nothing records what happened. We cannot tell whether the read failed, came back without data, or was narrowed by the user's hospital links. Please make each read leave a diagnostic record of its outcome, duration and hospital restriction, without patient details from the rows. Results and failures must reach callers exactly as today.

Execute is a single expression today: it gets the data-access instance, builds the command and returns whatever RetrieveStatement hands back. The return type is nullable, so a caller can receive null, a data set with no rows or a full one, and none of these leaves a trace. An exception goes straight up, and whether anything is written about it depends entirely on the caller. The hospital restriction is equally silent, although it is the likeliest reason for two users to see different queues.

I want the record made here, because only this class knows both the outcome and the restriction behind it. System.Diagnostics.Trace is enough: it is in the standard library, needs no new parameter on Execute, and leaves it to the host to decide where messages go. Writing out the whole SQL text would be simpler, but the select list never varies, so it would bury the one part that does. I record the restriction in Command, where the where clause is built, and the outcome in Execute.

The restriction rests on two separate sources. HospitalCount decides whether there is a where clause at all, while UserHospitalProfileLinks supplies the IDs. They probably agree, but nothing in this method enforces it, so I count the links as they are appended and report both numbers. With HospitalCount 2 and links 3 and 7, the clause is "where (v.HospitalID is null or v.HospitalID in (0, 3, 7))" both now and afterwards; the new message adds "HospitalCount 2, 2 link(s) in the filter". If HospitalCount were 2 with an empty link collection, the list would be only (0), which today looks like an ordinary short queue. The message would then show 2 against 0. With HospitalCount 0 there is no clause, and the message says the queue is unrestricted.

For the outcome, a null result or a data set without tables gets a warning, since neither is a normal answer to a select. Anything else gets an information line with the row count, so a legitimately empty queue reads as 0 rows and not as a fault. A null return still comes back as null; the only differences are the warning and the restriction message. The success messages sit after the try block, so that trouble in writing them is not reported as a failed read. In the catch I trace the exception type, its message and the elapsed time, then use a bare throw so the same exception continues with its stack trace. The elapsed time covers building the command as well as the retrieval.

I write no row values, only counts, because the rows carry chart numbers. The header comment says there is no exception handling, which stops being true, so it has to change too. A test with a trace listener should pin down the restricted and unrestricted messages and the count mismatch. If the data access can be substituted, it should also check that null comes back with a warning and that a thrown exception arrives as the same instance after one error line.

@@ -1,11 +1,14 @@
 /*
  * Reads the volume print queue, one row per queue entry, with hospital code, chart number, volume
  * number, volume type code and the code of the user profile stored with the entry. Execute passes
- * the text to the data-access singleton with no exception handling, so failures reach the caller.
+ * the text to the data-access singleton and traces the outcome, the time taken and the hospital
+ * restriction, but no row values. Failures are traced and rethrown, so they reach the caller.
  */
 #nullable enable
 
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 using LORLANIX.DataAccess;
@@ -17,7 +20,28 @@
     {
         internal static DataSet? Execute(ICoreController coreController)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(coreController));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataSet? queue;
+            try
+            {
+                queue = cDataAccess.GetInstance().RetrieveStatement(Command(coreController));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Volume queue: read failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // A select should always give a table, so its absence is worth more than an information line.
+            if (queue is null || queue.Tables.Count == 0)
+            {
+                Trace.TraceWarning($"Volume queue: read returned no table after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Volume queue: {queue.Tables[0].Rows.Count} row(s) read in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            return queue;
         }
 
         private static ICommand Command(ICoreController coreController)
@@ -44,12 +68,19 @@
             // HospitalID. A user with no links gets every queue row.
             if (coreController.CoreControlDetail.User.HospitalCount > 0)
             {
+                int linkCount = 0;
                 sql.Append("where (v.HospitalID is null or v.HospitalID in (0");
                 foreach (IUserProfileLink tmpUserProfileLink in coreController.CoreControlDetail.User.UserHospitalProfileLinks)
                 {
                     sql.Append($", {tmpUserProfileLink.LinkID.ToString()}");
+                    linkCount++;
                 }
                 sql.Append("))");
+                Trace.TraceInformation($"Volume queue: restricted by hospital, HospitalCount {coreController.CoreControlDetail.User.HospitalCount}, {linkCount} link(s) in the filter.");
+            }
+            else
+            {
+                Trace.TraceInformation("Volume queue: not restricted by hospital.");
             }
             return new cCommand(eCommandType.TextStatement, sql.ToString());
 
